The triangle toolbar's Triangle, Vertex and Create buttons do nothing when clicked. The toolbar never knows which editing mode the user picked, so Invert and Delete stay enabled and keep working in every situation. For example, after choosing Create, Invert still flips whatever triangle was selected before, and after choosing Vertex, Invert is still offered although it only applies to triangles. The mode buttons should switch the toolbar's mode. Invert should only be available and act when selecting triangles, and Delete should be unavailable while creating. Switching to another tool should bring the toolbar back to triangle selection.

Right now the toolbar caches five buttons and wires each click to a handler. Three of those handlers, SelectTriangleMode, SelectVertexMode and CreateTriangleMode, have empty bodies. Clicking them has no effect on anything in the class. The other two forward straight to TriangleSelectManager. FlipTriangle calls FlipSelectedTriangle and Delete calls DeleteSelectedTriangle, and neither checks any state. UpdateEtcButtons then calls SetEnabled(true) on both Invert and Delete on every refresh. So the toolbar's whole notion of state is "always everything", whatever the user picked.

The result is a toolbar that contradicts its own tooltips. Take a concrete case. The user selects a triangle, then clicks Create. Today CreateTriangleMode returns without doing anything. The next refresh still gives Invert SetEnabled(true), and a click on Invert calls FlipSelectedTriangle on the old selection. Clicking Vertex is just as inert, and Invert, whose tooltip reads "Invert triangle", stays active in what the user believes is vertex mode.

The missing piece is a record of the editing mode inside the toolbar. I add a small private enum with Triangle, Vertex and Create, and a field that starts at Triangle. Triangle selection is what the toolbar is named after, and starting there keeps the first refresh identical to today: with the mode at Triangle, both Invert and Delete come out enabled, just as the unconditional SetEnabled(true) calls give now. The enum stays private and nested because nothing outside the class needs it. The only outside use of this component is a scene that adds it to a child called "Triangle", and that does not change.

The three mode handlers all route through one helper that stores the mode and sets m_isUpdateNeeded. I could have had each handler call UpdateEtcButtons directly. But the class already has a deliberate pattern: events only raise a flag, and Update performs one refresh on the next frame. The comment in Update even explains why the flag is cleared first. Staying with that pattern means a burst of clicks and selection events still costs a single refresh. The helper returns early when the clicked mode is already active, so re-clicking the current mode does not schedule a pointless pass.

UpdateEtcButtons then derives both states from the mode. Invert is enabled only in Triangle mode, because flipping is meaningless for a vertex and for a triangle not yet created. Delete is enabled in Triangle and Vertex modes and disabled in Create. That matches the existing tooltip "Delete triangle or vertex", so the tooltip text stays as it is. In vertex mode Delete still calls DeleteSelectedTriangle. That is the only delete entry point the manager exposes here, and it probably removes whatever the manager currently holds selected. That part of the manager still has to be checked, but it is outside this class's job. The comment on UpdateEtcButtons said invert and delete are enabled "whatever is selected" and that the other buttons are untouched. The new comment describes the mode rule instead, and the mode buttons indeed stay untouched.

Disabling a button is not enough on its own. The comment in FlipTriangle already admits that the button's enabled state is not checked there. Because the refresh happens on the next frame, there is a one-frame window after a mode click in which Invert still looks and acts enabled. There may also be other paths to the click event besides a visible, enabled button. So FlipTriangle returns early unless the mode is Triangle, and Delete returns early in Create mode. The guards mirror the enable rules exactly, so the behaviour and the enable rules cannot disagree. I replace the old comment in FlipTriangle with one that explains the guard, since the old one would no longer be true.

There is also the question of what happens when the user leaves this tool and comes back. Today ToolManager.onModeChanged is wired to OnModeUpdated, which only requests a refresh. If it stays that way, a user who was in Create mode, switches to another tool and returns finds the toolbar still in Create with Invert and Delete greyed out. Nothing on screen explains why. I route onModeChanged to a separate handler that resets the mode to Triangle and then requests a refresh. onSubModeChanged, the detail-change lambda and the SelectionManager events keep calling OnModeUpdated unchanged. Those events say nothing about the user's choice within this toolbar, so they should not reset it. The handler takes no parameters, like OnModeUpdated, so it fits the same event.

I considered deciding the enable state from the selection itself instead of from a mode. For example, Invert could be enabled only when a triangle is actually selected. That would be a reasonable further step. However, this class has no query on TriangleSelectManager to ask, and the present defect is the dead mode buttons, not the selection query. The mode rules are also what the tooltips already promise. The SelectionManager subscriptions still schedule refreshes, so a selection-based rule could later be added to UpdateEtcButtons without rewiring anything.

Edge cases. Clicking the active mode button changes nothing and schedules nothing. Two mode clicks within one frame leave the last one in force and produce one refresh. A tool-mode change while the toolbar is already in Triangle mode still schedules a refresh, which is harmless and matches today's behaviour. GetComponents and the tooltip setup are untouched, so the buttons are found and labelled as before.

A test should pin down several things. After Start and one Update, Invert and Delete are both enabled. After the Create click and an Update, both are disabled, and invoking FlipTriangle or Delete does not reach TriangleSelectManager. After the Vertex click and an Update, Invert is disabled and Delete enabled, and Delete still forwards. Firing ToolManager's onModeChanged from Create mode and running Update re-enables both. Finally, a second click on the already active mode leaves m_isUpdateNeeded false.

@@ -15,7 +15,15 @@
 	private ToolBar_TooltipOnly m_invertButton;
 	private ToolBar_TooltipOnly m_deleteButton;
 
+	private enum EditModeT
+	{
+		Triangle,
+		Vertex,
+		Create,
+	}
+
 	private bool m_isUpdateNeeded;
+	private EditModeT m_editMode = EditModeT.Triangle;
 
 	private void Start()
 	{
@@ -40,28 +48,48 @@
 
 	private void SelectTriangleMode()
 	{
-		
+		SetEditMode(EditModeT.Triangle);
 	}
 
 	private void SelectVertexMode()
 	{
-		
+		SetEditMode(EditModeT.Vertex);
 	}
 
 	private void CreateTriangleMode()
 	{
-		
+		SetEditMode(EditModeT.Create);
+	}
+
+	private void SetEditMode(EditModeT editMode)
+	{
+		// Clicking the button of the mode that is already active changes nothing.
+		if (m_editMode == editMode) {
+			return;
+		}
+
+		m_editMode = editMode;
+		m_isUpdateNeeded = true;
 	}
 
 	private void FlipTriangle()
 	{
-		// Forwards straight to TriangleSelectManager; the button's enabled state is not checked
-		// here.
+		// Invert only applies to triangles, so a click that arrives while another mode is active
+		// is ignored even if the button has not been refreshed yet.
+		if (m_editMode != EditModeT.Triangle) {
+			return;
+		}
+
 		TriangleSelectManager.Instance.FlipSelectedTriangle();
 	}
 
 	private void Delete()
 	{
+		// While creating a triangle there is nothing selected to delete.
+		if (m_editMode == EditModeT.Create) {
+			return;
+		}
+
 		TriangleSelectManager.Instance.DeleteSelectedTriangle();
 	}
 		
@@ -70,7 +98,7 @@
 		EventDelegate.Add(SelectionManager.Instance.onChanged, OnModeUpdated);
 		EventDelegate.Add(SelectionManager.Instance.onChangeDraggingState, OnModeUpdated);
 
-		ToolManager.Instance.onModeChanged += OnModeUpdated;
+		ToolManager.Instance.onModeChanged += OnToolModeChanged;
 		ToolManager.Instance.onSubModeChanged += OnModeUpdated;
 		
 		// Only detail changes for the active mode and sub-mode pair schedule a refresh.
@@ -108,11 +136,19 @@
 		m_isUpdateNeeded = true;
 	}
 
+	private void OnToolModeChanged()
+	{
+		// Entering the tool again starts from triangle selection rather than a stale mode.
+		m_editMode = EditModeT.Triangle;
+		m_isUpdateNeeded = true;
+	}
+
 	private void UpdateEtcButtons()
 	{
-		// Invert and delete are enabled on every refresh, whatever is selected; the other three
-		// buttons are not touched here.
-		m_invertButton.SetEnabled(true);
-		m_deleteButton.SetEnabled(true);
+		// Invert only acts on a selected triangle, and delete on a selected triangle or vertex,
+		// so neither is offered while a triangle is being created. The other three buttons are
+		// not touched here.
+		m_invertButton.SetEnabled(m_editMode == EditModeT.Triangle);
+		m_deleteButton.SetEnabled(m_editMode != EditModeT.Create);
 	}
 }
